Opening an existing credential and pressing Save without changing anything still sends a full UPDATE to the database, and opening it fetches every column of the row although the form uses only six. People often open a credential just to check it, so both costs are wasted. Load only what the form needs, and make Save on an untouched record finish without a database write. It must still close with OK. New credentials, real changes, and records whose codes or active flag are null must be written as they are today.

The form does two pieces of database work for an existing credential: a read in LoadData when it opens, and a write in b_Save_Click when the user presses Save. Both do more than they need to. The read is a SELECT * on credentials, while the form takes only Owner, OwnerKey, Active, CardCode, CardBaseCode and CardSiteCode from the row. The write begins by choosing UPDATE or INSERT from mCredKey alone, without ever asking whether the form differs from the row it was filled from.

The cause of the needless write is that LoadData puts the code and flag values straight into the text boxes and the check box and keeps no other copy of them. By the time Save runs, the form knows what it shows but not what it started with. So the missing piece is a small memory of the loaded values, held in the form, and a comparison before any statement is built.

I could compare in SQL instead, adding conditions to the UPDATE so the server touches no row when the values match. That still costs the round trip, which is the part worth saving, and it complicates a statement that serves insert and update alike. Writing only the changed columns has the same drawback and would split that shared shape. A changed flag set from TextChanged handlers would avoid keeping values, but it counts a code that is typed over and then restored as a change. Comparing values at save time handles that case properly.

Null columns need care. The present load uses row["CardCode"] as string, so a null badge code becomes a null string and the box shows empty text. Saving then writes the form's text, which turns the null into an empty string. If I compared the box with what the box showed after loading, such a record would count as untouched and the null would stay. I therefore keep the raw string from the row: null is not equal to "", so that record is still written as it is now. The flag gets the same treatment with a nullable bool, which stays null when the Active column is null and so never equals the check box.

Take a row with badge code "10442", site code "17", base code "3" and Active set. Today, opening it and pressing Save goes directly to building an UPDATE. With the comparison, all three strings equal the boxes and the flag equals true, so the form closes with OK and no statement is built. If the user changes the site code to "18", "18" does not equal "17" and the method carries on to the UPDATE as before.

Now take the same row with a null base code. Today Save builds an UPDATE. With the raw values kept, the loaded base code is null and the box holds "", so they differ and the UPDATE is still built. A second visit, once the column holds an empty string, finds everything equal and skips the write.

A new credential must never take the shortcut. The list opens this form either with a credential key, or with an owner key and owner type for a new record, and in the second case nothing is loaded. I use a separate mLoaded flag, set as the last step of LoadData, and the comparison fails at once while it is false. That also covers a load that stops before filling the form: Save then behaves exactly as it does at present. The owner needs no comparison, because it comes from the row and the form offers no control to alter it.

The result stays OK on the short path. Cancel would be tempting, since the caller probably takes OK as the signal to reload and nothing has changed, but it would tell the caller something different from what it gets today for the same click. One effect is worth knowing: if someone else alters the row while the form is open, an untouched Save no longer puts the older values back over theirs. I consider that an improvement. Whether anything relies on an UPDATE arriving for an unchanged row, such as a trigger, still has to be checked.

For the read, I name the six columns in place of the star. The PrimaryKey built from the row is given the column name "OwnerKey", so it probably needs nothing more, though that is worth confirming. The cost is that a future field on the form needs its column added to the list, and a comment there says so. The header comment and the summary on mCredKey also need to change, because a save no longer always runs a statement and replaces the key.

Tests should pin down that an untouched save runs no statement and returns OK, that altering any one of the three codes or the flag still writes, and that a code changed and then restored does not. They should also cover a null code, a null Active, and a new credential saved with every box left empty, all of which must still reach the database.

@@ -2,8 +2,9 @@
  * Edits one credential record (badge, site and base codes plus an active flag) or creates a new
  * one for a given owner. The constructor chosen sets the mode. With a credential key, LoadData
  * reads the row and takes the owner from it. With an owner key and type, nothing is loaded and
- * mCredKey stays null. b_Save_Click uses that null test to choose UPDATE or INSERT, writes the
- * owner fields with the form values, and closes with OK.
+ * mCredKey stays null. b_Save_Click writes nothing when a loaded record still matches the form.
+ * Otherwise it uses that null test to choose UPDATE or INSERT, and writes the owner fields with
+ * the form values. It closes with OK in both cases.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,20 @@
     {
         private ConnMgr mConnMgr;
         /// <summary>
-        /// Null means a new credential; after a save it holds the key returned by NonQuery.Run.
+        /// Null means a new credential; after a write it holds the key returned by NonQuery.Run.
+        /// A save that has nothing to write leaves it alone.
         /// </summary>
         private PrimaryKey mCredKey;
         private PrimaryKey mOwnerKey;
         private PrimaryKey.EOwner mOwner;
+
+        // The values as LoadData read them, valid once mLoaded is true. A null column stays null
+        // here, so it differs from the empty text or cleared box that the form shows for it.
+        private bool mLoaded;
+        private string mLoadedBadgeCode;
+        private string mLoadedSiteCode;
+        private string mLoadedBaseCode;
+        private bool? mLoadedActive;
 
         #region Constructors
 
@@ -47,7 +57,9 @@
         private void LoadData()
         {
             // Load the credential information
-            string s = "SELECT * FROM credentials WHERE " + PrimaryKey.WhereClause;
+            // Only the columns used below are read; a new field on the form needs its column here.
+            string s = "SELECT Owner, OwnerKey, Active, CardCode, CardSiteCode, CardBaseCode" +
+                " FROM credentials WHERE " + PrimaryKey.WhereClause;
             Query q = new Query(mConnMgr, s, "credentials");
             mCredKey.AddWhereParms(q);
             DataTable dt = q.Run();
@@ -66,13 +78,31 @@
             // separately in mOwner.
             mOwnerKey = new PrimaryKey(row, "OwnerKey", PrimaryKey.EOwner.eUnknown);
 
-            t_BadgeCode.Text = row["CardCode"] as string;
-            t_BaseCode.Text = row["CardBaseCode"] as string;
-            t_SiteCode.Text = row["CardSiteCode"] as string;
+            mLoadedBadgeCode = row["CardCode"] as string;
+            mLoadedBaseCode = row["CardBaseCode"] as string;
+            mLoadedSiteCode = row["CardSiteCode"] as string;
+
+            t_BadgeCode.Text = mLoadedBadgeCode;
+            t_BaseCode.Text = mLoadedBaseCode;
+            t_SiteCode.Text = mLoadedSiteCode;
             c_Active.Checked = Query.ExtractBool(row, "Active", false);
+
+            if (!row.IsNull("Active"))
+            {
+                mLoadedActive = c_Active.Checked;
+            }
+            mLoaded = true;
         }
         private void b_Save_Click(object sender, EventArgs e)
         {
+            // Nothing to write? Close with the same result as any other save
+            if (MatchesLoadedValues())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
             // Create the insert/update query
             string s = mCredKey != null ? "UPDATE " : "INSERT ";
             // Both statements use SET-style assignments, so one parameter list serves insert and
@@ -111,6 +141,19 @@
             // OK tells the calling list to reload.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// True only when a record was loaded and the form still holds exactly its values. The
+        /// owner is not compared, because the form cannot change it.
+        /// </summary>
+        private bool MatchesLoadedValues()
+        {
+            return mLoaded &&
+                t_BadgeCode.Text == mLoadedBadgeCode &&
+                t_SiteCode.Text == mLoadedSiteCode &&
+                t_BaseCode.Text == mLoadedBaseCode &&
+                c_Active.Checked == mLoadedActive;
         }
 
         protected override void Dispose(bool disposing)
